Changing the price on a time slip selection line leaves its amount at the old value, so price, quantity and amount can disagree. A user's price edit should be able to carry through to the amount and count as an adjustment, while plain price assignment keeps working as it does today.

The Price setter only stores its value in m_price. If a line has price 25, quantity 4 and amount 100, assigning 30 to Price leaves the amount at 100, although the columns now imply 120. The assignment does not set m_adjusted either, and on an invoiced line it does not raise TimeSlipActivitySelectionModel.ClearSJEntries. A caller handling a user's price edit has to remember all of that itself.

Putting the recalculation inside the setter would be the shortest route, but it is the wrong one. The selection model already assigns OriginalPrice to Price directly, and that assignment would suddenly rewrite the amount and mark the line as adjusted. I would rather leave the setter plain, say so in a comment there, and give user edits their own entry point, SetupNewPrice. Whatever handles the grid's price column still has to call it; until then nothing behaves differently.

SetupNewPrice returns early when the price equals the current one, so re-entering 25 on a line priced at 25 neither marks it nor raises the shared flag. Otherwise it passes the price through DiscardDecs with a precision of 4 and builds the amount from the stored price times the quantity, so the amount follows the price the line actually holds. In the example above, 30 gives an amount of 120, and 12.5 gives 50. The Money carries m_currencyId, so the line's currency goes with the new amount. Quantity and billable time stay as they are, because neither depends on price.

A line with zero quantity gets a zero amount whatever price is entered, even if it held an amount before. I accept that, because the product is the only value that agrees with the other two columns. A test should pin down the 25 to 30 case with Adjusted set, the unchanged price leaving Adjusted alone, the zero quantity case, ClearSJEntries being raised only for an invoiced line, and a plain Price assignment still leaving Amount untouched.

@@ -197,6 +197,7 @@
         public double Price
         {
             get { return m_price; }
+            // Plain assignment that leaves the amount alone; SetupNewPrice handles a user's edit.
             set { m_price = value; }
         }
 
@@ -455,6 +456,29 @@
                 {
                     m_amount = new Money(0, m_currencyId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Setup the price to be the new value in this grid line and recompute the amount from it.
+        /// Quantity and billable time do not depend on the price and are kept.
+        /// </summary>
+        /// <param name="newPrice">the new price</param>
+        public void SetupNewPrice(double newPrice)
+        {
+            if (newPrice == m_price)
+            {
+                return;
+            }
+
+            m_adjusted = true;
+
+            m_price = MiscDll.DiscardDecs(newPrice, 4);
+            m_amount = new Money(m_price*m_quantity, m_currencyId);
+
+            if (m_invoiced)
+            {
+                TimeSlipActivitySelectionModel.ClearSJEntries = true;
             }
         }
 
